The special-features menu can only be worked with the mouse or by moving focus from button to button: the only key the form itself answers to is Escape. Operators who open these tools often should be able to press 1 for the SQL query form, 2 for the received-invoice form and 3 for the access-level form, on either the top row or the numeric keypad. Hovering over each of those buttons should show its key. Key combinations with Ctrl, Alt or Shift must not open anything, a disabled or hidden button must not be reachable by its key, and Escape must keep closing the menu.

The form already has a key handler, frmSelectSpecialFeature_KeyDown, but it knows exactly one key. It compares e.KeyCode with Keys.Escape, calls Close() on a match, and ignores everything else. For a panel whose whole job is to launch other forms, that is an odd gap: the keyboard can dismiss the menu directly but cannot directly pick anything from it. The handler is the natural place for the feature, because key presses already arrive there at form level.

I want plain digits rather than function keys or Ctrl combinations. The menu is a handful of large buttons, so a single digit is the shortest thing to learn, and nothing in the fields I touch suggests a text box that would need digits for typing. The numbering starts with the SQL button and goes on through the received-invoice and access-level buttons, counted from the right as the buttons stand. BTN_TimeCheckEnableScale gets no key, since it opens no form; a shortcut that appears to do nothing would only confuse.

The comparison has to differ from the Escape one. Escape uses KeyCode, which strips modifiers, and I leave that alone so every press that closes the menu today still does. For the digits I switch on KeyData, which carries the modifiers along with the key. With KeyCode, Ctrl+1 would look identical to 1 and would open the query form by accident; with KeyData, Ctrl+1 is Keys.Control combined with Keys.D1 and matches no case.

Take a press of 2 on the top row. Today KeyCode is Keys.D2, the Escape test is false, and the handler ends with nothing opened. Afterwards KeyData is Keys.D2, the second case matches, and Btn_JamandehFactor_Click runs exactly as it would for a mouse click. The keypad sends Keys.NumPad2 instead, so each digit needs both labels. With Num Lock off the same keypad key arrives as an arrow key, matches nothing, and keeps whatever navigation meaning it has.

For opening the forms I reuse the existing click handlers instead of constructing the forms a second time in the key handler. That keeps a single description of which form opens, how it is owned and whether it is modal, so the header's account of modal and modeless behaviour holds for both routes. The handlers take a sender and an EventArgs, and KeyEventArgs derives from EventArgs, so passing the button and the key event through fits their signature without any adapter.

Calling a handler directly has one trap: it bypasses the state of the button. A disabled button cannot be clicked, yet its handler would still run if a key reached it. These buttons are internal, so other code in the assembly could disable or hide one, perhaps because of a user's rights; whether any does has to be checked elsewhere. The small OpenByShortcut helper therefore returns early unless the button is both enabled and visible. In that case the key press is left unhandled, as it is now.

When the button is available, the helper sets SuppressKeyPress before it calls the handler. The digit has then done its work, and the focused control on the menu should not also receive it as a character. Setting it before the call matters little for the result, but it keeps the decision next to the availability test instead of after a modal form that may stay open for a long time. The Escape branch gains an explicit return, so a closing form never goes on to the digit switch.

A shortcut nobody can discover is half a feature. Changing the button captions would alter texts users already know and squeeze the captions further, so I put the key in a hover hint. The standard Windows Forms ToolTip does this for any control. I write its type name in full, because DotNetBar probably has a ToolTip class too, and with both namespaces imported the short name could be ambiguous. The hint text is Persian, to suit the menu's language.

The ToolTip needs an owner so that it is released with the form. The components field is declared but is not assigned at the start of InitializeComponent, so I create a Container there and hand it to the ToolTip constructor. The form's disposal should already release that container, which is worth confirming in the Dispose override. The header comment also needs a sentence on the keys, since it lists how the forms are opened and how the menu is closed.

A test should pin down the mapping and its limits: 1, 2 and 3 from both key groups reach the SQL, received-invoice and access-level forms respectively; Ctrl+1, Alt+2 and Shift+3 reach none; a digit whose button is disabled or hidden opens nothing and is not suppressed; 4 does nothing; and Escape still closes the menu. The three hints can be checked through GetToolTip on the component, so the announced digit and the handled digit do not drift apart.

@@ -3,7 +3,9 @@
  * passing on this form's ContextGuid. The constructor reads the Default connection string once,
  * and the SQL button hands it to frmShowQueries with ENSource.ResourceManagement. The
  * received-invoice and access-level forms open modeless with this form as owner, while the SQL
- * form opens modal. Escape, the X button and closing all end in Dispose(true), guarded by
+ * form opens modal. The keys 1, 2 and 3 open the SQL, received-invoice and access-level forms
+ * the same way their buttons do, and a tooltip on each of those buttons names its key.
+ * Escape, the X button and closing all end in Dispose(true), guarded by
  * _IsDisposed.
  */
 using System;
@@ -27,6 +29,8 @@
         /// </summary>
         readonly string connectionString;
         private System.ComponentModel.IContainer components;
+        // Full type name, so that it cannot be confused with a DotNetBar type.
+        private System.Windows.Forms.ToolTip shortcutToolTip;
         internal PanelEx PanelEx1;
         internal ButtonX BTN_TimeCheckEnableScale;
         internal ButtonX BTN_AccessLevel;
@@ -91,7 +95,41 @@
         private void frmSelectSpecialFeature_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
+            {
                 Close();
+                return;
+            }
+
+            // KeyData includes the modifiers, so Ctrl+1 or Alt+1 matches none of these cases.
+            // The keys count the buttons from the right; BTN_TimeCheckEnableScale has no key
+            // because it opens no form.
+            switch (e.KeyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    OpenByShortcut(btnSqlQuery, btnSqlQuery_Click, e);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    OpenByShortcut(Btn_JamandehFactor, Btn_JamandehFactor_Click, e);
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    OpenByShortcut(BTN_AccessLevel, BTN_AccessLevel_Click, e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the click handler of a button for its shortcut key. A disabled or hidden button
+        /// cannot be clicked, so its key does nothing either.
+        /// </summary>
+        private void OpenByShortcut(ButtonX button, EventHandler clickHandler, KeyEventArgs e)
+        {
+            if (!button.Enabled || !button.Visible) return;
+            // The digit is used up here and must not reach the focused control as a character.
+            e.SuppressKeyPress = true;
+            clickHandler(button, e);
         }
 
         private void BTN_AccessLevel_Click(object sender, EventArgs e)
@@ -169,6 +207,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            shortcutToolTip = new System.Windows.Forms.ToolTip(components);
             PanelEx1 = new PanelEx();
             BTN_TimeCheckEnableScale = new ButtonX();
             BTN_AccessLevel = new ButtonX();
@@ -287,6 +327,12 @@
             ItemContainer1.TitleMouseOverStyle.CornerType = eCornerType.Square;
             ItemContainer1.TitleStyle.CornerType = eCornerType.Square;
             // 
+            // shortcutToolTip
+            // 
+            shortcutToolTip.SetToolTip(btnSqlQuery, "کلید میانبر: 1");
+            shortcutToolTip.SetToolTip(Btn_JamandehFactor, "کلید میانبر: 2");
+            shortcutToolTip.SetToolTip(BTN_AccessLevel, "کلید میانبر: 3");
+            // 
             // frmSelectSpecialFeature
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
